Queuing barcodes for push-down and creating the bill from that queue are two separate static calls today. Each call obtains its own barcode task service and closes it before returning, and bill creation receives only the context. A caller that wants to queue several tasks and then create one bill has no way to keep those steps inside one service session. The wanted outcome is one helper call that takes a set of tasks with their scanned items, queues them in order and creates the bill before the service is released. Mismatched or empty input should be handled predictably.

Every method in this helper follows the same shape. It asks ServiceFactory for an IBarCodeTaskService bound to the context, forwards its arguments in the same order, and closes the service in a finally block. That suits single calls. It is a poor fit for the stock-up pair. SetBarcodeStockUpList queues one task's barcodes. StockUpListCreateBill then builds a bill from "the current queue", and it is given nothing but the context. The comment inside StockUpListCreateBill already says the call relies entirely on state kept by the service or its data source.

So a caller who wants one bill for several tasks has to call SetBarcodeStockUpList once per task and then StockUpListCreateBill, and each of those calls obtains and closes a separate service. If the queue lives in the service instance, which the wording "current queue" makes likely, the bill is built against a service that never saw the queued entries. Even if the queue lives somewhere longer-lived, nothing ties the queuing and the creation together, and the helper offers no single operation that states that intent. The header comment also says outright that nothing passed to SetBarcodeStockUpList reaches StockUpListCreateBill through this helper.

I want one public static method that takes the context, one CreateBillModel, a list of task DynamicObjects and a parallel list of JArrays. It obtains the service once, calls SetBarcodeStockUpList for each pair in list order, then calls StockUpListCreateBill once, and closes the service in finally like its siblings. I name it SetBarcodeStockUpListAndCreateBill so that it sits next to the two operations it joins. The existing SetBarcodeStockUpList and StockUpListCreateBill stay exactly as they are, so current callers, including the test that checks GetQtyFieldCount, compile and behave the same.

I considered two other shapes. One would add an optional "create bill" flag to SetBarcodeStockUpList. That still handles one task per call and changes a public signature other code may bind to. The other would have the helper hold a service across calls. That breaks the stateless static design the header describes and would leak services whenever a caller forgets the second call. A single method that owns the whole session is the only one of the three that fits the existing try/finally pattern.

I use two parallel lists, IList<DynamicObject> and IList<JArray>, and not a list of pairs. That matches the argument types SetBarcodeStockUpList already takes and needs no new type. Because the lists are parallel, their counts must agree. If they differ, I throw ArgumentException naming allitemsList, before any service is obtained, so a malformed call never half-fills a queue. A null list gets ArgumentNullException with the parameter name. That needs ArgumentNullException and ArgumentException from System, so the file gains a using for System next to the existing System.Collections.Generic import. A null element inside either list is passed through unchanged, just as the single-task method passes taskDy and allitems through without checks today.

The empty case needs a decision. If both lists are empty, calling StockUpListCreateBill would build a bill from whatever the queue already holds, which may be leftovers the caller knows nothing about. The method therefore returns without obtaining a service when there are no tasks. That is the conservative reading of "create a bill for these tasks", and I state it in a comment at that point.

An example. Two tasks t1 and t2 with item arrays a1 and a2. Today a caller makes three helper calls: SetBarcodeStockUpList(ctx, model, t1, a1), SetBarcodeStockUpList(ctx, model, t2, a2) and StockUpListCreateBill(ctx). That gives three GetService and three CloseService calls, and the bill is created on the third service. With the new method, SetBarcodeStockUpListAndCreateBill(ctx, model, [t1, t2], [a1, a2]) makes one GetService call, then the service sees SetBarcodeStockUpList for t1/a1, then for t2/a2, then StockUpListCreateBill, then one CloseService. A second example is [t1, t2] with only [a1]. The counts are 2 and 1, so ArgumentException is thrown and no service is touched. A third is [] and []: the method returns and no bill is attempted.

If SetBarcodeStockUpList throws for the second task, the exception propagates, StockUpListCreateBill is not reached, and the finally block still closes the service. That matches how every other method here treats service exceptions, and I add no catch.

Several comments have to change so they stay true. The header now describes the helper as keeping no state between calls, says the existing two methods still each use a separate service, and names the new method as the way to queue and create in one session. The comment in SetBarcodeStockUpList gains a sentence noting that the service is closed when the call returns. The comment in StockUpListCreateBill points to the combined method for callers who need the queue and the bill in one session. Nothing that describes PackTaskEntryByLotFIFO, BackWriteTaskExeStatus or GetQtyFieldCount changes.

A test should use a fake IBarCodeTaskService registered with the factory, probably the same way the existing job tests set up the context. It should check four things. With two tasks, the queue calls arrive in list order with the right pairs, followed by exactly one StockUpListCreateBill, and get/close happen once each. Mismatched counts throw ArgumentException and the fake records no calls. Empty lists record no calls. A throwing queue call still leads to CloseService. Whether the factory returns a fresh instance per GetService still has to be checked against the test double. The ordering assertions hold either way.

The change stays inside this helper. It relies only on members of IBarCodeTaskService that the file already calls in the same form, on ServiceFactory as already used, and on the standard exception types. The interface, the stored queue and any server contract remain as they are.

@@ -4,13 +4,16 @@
  * and count quantity fields. Each method gets an IBarCodeTaskService from ServiceFactory for the
  * context, forwards its arguments in the same order and closes the service in finally.
  * StockUpListCreateBill takes only the context. Nothing passed to SetBarcodeStockUpList flows to
- * it through this helper, which keeps no state.
+ * it through this helper, which keeps no state between calls; each of those two methods uses its
+ * own service. SetBarcodeStockUpListAndCreateBill queues several tasks and creates the bill from
+ * that queue on one service instance, closing it only after the bill has been created.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Orm.DataEntity;
 using Kingdee.K3.BD.BarCode.Contracts;
 using Kingdee.K3.BD.BarCode.Core.DataModel.Service;
 using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
 
 namespace Kingdee.K3.BD.BarCode.ServiceHelper
@@ -44,8 +47,47 @@
             try
             {
                // allitems is a Newtonsoft JArray forwarded as given, alongside the bill arguments
-               // and the task object.
+               // and the task object. The service is closed when this call returns, so a later
+               // StockUpListCreateBill runs on a separately obtained service.
                svr.SetBarcodeStockUpList(context, billArgObj, taskDy, allitems);
+            }
+            finally
+            {
+                ServiceFactory.CloseService(svr);
+            }
+        }
+        /// <summary>
+        /// 设置多个任务的条码下推组装队列并在同一服务实例中创建下推单
+        /// </summary>
+        public static void SetBarcodeStockUpListAndCreateBill(Context context, CreateBillModel billArgObj, IList<DynamicObject> taskDys, IList<JArray> allitemsList)
+        {
+            if (taskDys == null)
+            {
+                throw new ArgumentNullException("taskDys");
+            }
+            if (allitemsList == null)
+            {
+                throw new ArgumentNullException("allitemsList");
+            }
+            if (taskDys.Count != allitemsList.Count)
+            {
+                throw new ArgumentException("taskDys and allitemsList must have the same number of entries.", "allitemsList");
+            }
+            if (taskDys.Count == 0)
+            {
+                // Nothing to queue: do not create a bill from whatever the queue already holds.
+                return;
+            }
+            var svr = ServiceFactory.GetService<IBarCodeTaskService>(context);
+            try
+            {
+                // Queue every task in list order on this service instance, then create the bill
+                // from that queue before the service is closed.
+                for (int i = 0; i < taskDys.Count; i++)
+                {
+                    svr.SetBarcodeStockUpList(context, billArgObj, taskDys[i], allitemsList[i]);
+                }
+                svr.StockUpListCreateBill(context);
             }
             finally
             {
@@ -61,7 +103,8 @@
             try
             {
                 // Only the context is forwarded, so this call relies entirely on state kept by the
-                // service or its data source.
+                // service or its data source. Callers that need the queue and the bill in one
+                // service session use SetBarcodeStockUpListAndCreateBill.
                 svr.StockUpListCreateBill(context);
             }
             finally
